The lookups in the ability selection window are hard to read. Whether an ability is picked, whether it is picked in another state, and which class the tree opens on are each one simple question, yet each is buried under several levels of nested loops and ifs. One of those ifs also tests a condition that can never fail. Rebuilding the flat list of picks has the same hand-rolled feel. Make each of these say its rule directly, so that the small differences between them stand out. Every result, the order of picks and all public signatures must stay as they are.

The three selection queries all have the same skeleton: a walk over AbilitySelectionStates, a test, a return true from deep inside, and a return false at the bottom. What matters in each is a single comparison. In the UnlockableAbility overload of IsAbilitySelected it is a Contains on the state's picks; in the GenericAbilityGameData overload it is AddAbility.ID; in IsAbilitySelectedInOtherTree it is AddAbilityID with the current state left out. Those are three different rules, and the scaffolding makes them look almost alike.

IsAbilitySelectedInOtherTree is the worst case, because its comparison sits under two loops and two ifs. A reader has to unwind all of that to learn that it means "some other state has a pick with this AddAbilityID". AbilitySelectionStates is a List, and List already offers Exists, which is exactly that sentence. So I want each query to be an Exists over the states, with the comparison as its predicate.

The class scan has the same trouble in a milder form. It walks currClass from CharacterClass.None + 1 up to, but not including, CharacterClass.Num, then asks in one if whether the character has the class and currClass is not None, and in a nested if whether the class suits m_selectedClassOnOpen. The not-None test can never fail, since the loop starts one past None and only counts upward. Dropping it and joining the remaining two tests gives one condition: the character has the class, and either it is the requested one or none was requested. I keep the loop itself, because it assigns the first match and breaks, and I keep HasClass as the first operand so it is called for the same classes as today.

The loop in ShowWindow copies a state's SelectedAbilities into m_selectedAbilities by index, one Add at a time. AddRange does the same thing in the same order, so the surrounding foreach stays and its body becomes one call. Order matters here because the flat list is probably read by whoever receives the completed picks, and AddRange keeps both the order within a state and the order of the states.

I consider a shared private helper that takes a predicate and walks all states, but the queries do not line up well enough to earn it. One delegates to Contains, one skips a state, and the first falls back to m_selectedAbilities when there are no states at all. A helper would need an extra parameter for the skipped state and would move the rule away from the method named after it. LINQ's Any would read equally well, but it needs another import for something List already does.

The null cases have to survive. The first overload keeps its if around the states, so with no states it still answers from m_selectedAbilities.Contains. The other two return false without states, and a null check joined by && in front of Exists gives the same answer. An empty list also gives false, because Exists finds nothing. The comparisons on the ability argument still run only when there is a pick to compare with.

Take two states, the first holding pick X and the second holding pick Y, with the first one current. Asking IsAbilitySelectedInOtherTree about an ability sharing Y's AddAbilityID returns true today: the first state is skipped and the second one matches. With the predicate the first state fails the inequality test, the second passes it and its picks contain the match, so the answer is again true. Asking about X returns false both ways, provided Y has a different AddAbilityID. I read CurrentSelectionState into a local once, so the exclusion is against one fixed reference instead of a property read for each state.

For the class scan, suppose the character has two classes, P before Q in enum order. If m_selectedClassOnOpen is Q, both forms pass over P and settle on Q. If it is None, both take P and break. If it names a class the character lacks, neither assigns anything to AbilityTree.SelectedObject in this loop.

There are two costs to weigh. The predicates capture ability, so each query allocates a small closure, which the plain loops avoid. These methods are probably called for each node when the tree redraws, and that is small beside the rest of a UI refresh. The nested Exists also relies on SelectedAbilities being a List, which its use with Count and an indexer suggests but which still has to be checked where the selection state is declared.

A test should pin the differences between the queries: the fallback to the flat list without states, false from the other two in that case, the current state being ignored by the other-tree query, and the order of picks after reopening with two populated states. The existing window tests already read CurrentSelectionState, so they are a natural home for those checks. No signature changes, so callers need no adjustment.

@@ -269,10 +269,7 @@
 			{
 				foreach (UICharacterCreationManager.AbilitySelectionState selectionState in selectionStates)
 				{
-					for (int i = 0; i < selectionState.SelectedAbilities.Count; i++)
-					{
-						m_selectedAbilities.Add(selectionState.SelectedAbilities[i]);
-					}
+					m_selectedAbilities.AddRange(selectionState.SelectedAbilities);
 				}
 			}
 
@@ -321,13 +318,10 @@
 			{
 				for (CharacterClass currClass = CharacterClass.None + 1; currClass < CharacterClass.Num; ++currClass)
 				{
-					if(SelectedObject.HasClass(currClass) && currClass != CharacterClass.None)
+					if (SelectedObject.HasClass(currClass) && (m_selectedClassOnOpen == currClass || m_selectedClassOnOpen == CharacterClass.None))
 					{
-						if(m_selectedClassOnOpen == currClass || m_selectedClassOnOpen == CharacterClass.None)
-						{
-							AbilityTree.SelectedObject = CustomGameDataLookup.GetCharacterClassGameDataObject(currClass);
-							break;
-						}
+						AbilityTree.SelectedObject = CustomGameDataLookup.GetCharacterClassGameDataObject(currClass);
+						break;
 					}
 				}
 			}
@@ -432,15 +426,7 @@
 		{
 			if (AbilitySelectionStates != null)
 			{
-				foreach (UICharacterCreationManager.AbilitySelectionState selectionState in AbilitySelectionStates)
-				{
-					if (selectionState.SelectedAbilities.Contains(ability))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return AbilitySelectionStates.Exists(state => state.SelectedAbilities.Contains(ability));
 			}
 
 			return m_selectedAbilities.Contains(ability);
@@ -452,21 +438,8 @@
 		/// </summary>
 		public bool IsAbilitySelected(GenericAbilityGameData ability)
 		{
-			if (AbilitySelectionStates != null)
-			{
-				foreach (UICharacterCreationManager.AbilitySelectionState selectionState in AbilitySelectionStates)
-				{
-					foreach (UnlockableAbility unlockable in selectionState.SelectedAbilities)
-					{
-						if (unlockable.AddAbility.ID == ability.ID)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return AbilitySelectionStates != null && AbilitySelectionStates.Exists(
+				state => state.SelectedAbilities.Exists(unlockable => unlockable.AddAbility.ID == ability.ID));
 		}
 
 		/// <summary>
@@ -475,24 +448,10 @@
 		/// </summary>
 		public bool IsAbilitySelectedInOtherTree(UnlockableAbility ability)
 		{
-			if (AbilitySelectionStates != null)
-			{
-				foreach (UICharacterCreationManager.AbilitySelectionState selectionState in AbilitySelectionStates)
-				{
-					if (CurrentSelectionState != selectionState)
-					{
-						foreach (UnlockableAbility unlockable in selectionState.SelectedAbilities)
-						{
-							if (unlockable.AddAbilityID == ability.AddAbilityID)
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			UICharacterCreationManager.AbilitySelectionState currentState = CurrentSelectionState;
+			return AbilitySelectionStates != null && AbilitySelectionStates.Exists(
+				state => state != currentState &&
+					state.SelectedAbilities.Exists(unlockable => unlockable.AddAbilityID == ability.AddAbilityID));
 		}
 
 		public bool IsAbilityValid(UnlockableAbility ability)
